When the native side cannot create an aux copy entity or an entity list, the wrapper quietly keeps IntPtr.Zero as the handle. Nothing fails at that point. The failure only shows up later, when a getter or a list lookup passes the null handle back into native code, and that probably takes the whole process down instead of raising something managed code can catch. GetEntityAt has the same gap: it forwards a zero list handle or a negative position without looking. Creation failures and these obviously invalid lookup arguments should surface as ordinary .NET exceptions at the point where they happen.

Both constructors assign whatever the Win or Nix binding returns to m_AuxcopyEntity, with no check. CreateNewAuxcopyEntityObjectList does the same with listPtr and returns the result. None of these calls ever looks at the handle it gets back. If a native create call fails and returns IntPtr.Zero, the wrapper object still exists and looks healthy. The next GetPolicyId, GetCopyId or GetEventId then hands a null pointer to native code. GetEntityAt is open in the same way: its doc comment says obj is not tied to this instance and pos is passed through with no managed range check.

The cause is that the managed layer trusts every native result and every caller argument. A null dereference inside native code is probably an access violation. The CLR does not turn that into a catchable exception, so the process ends. The point where the wrapper can still report the problem cleanly is the moment the handle comes back, or the moment a caller passes an argument that can never be right.

My plan is a small private static helper, EnsureCreated. It takes the returned handle and a short description, throws InvalidOperationException when the handle is IntPtr.Zero, and otherwise returns the handle unchanged. Both constructors and the list factory will read the binding's result into a local and store it only through this helper.

A constructor that throws never yields an instance. That means m_AuxcopyEntity is guaranteed non-zero for every object a caller can reach. Because of that, I don't need to add a zero check to each getter. The getters and their GC.KeepAlive calls stay as they are.

For the list factory, the order of operations matters. The result goes into a local first, and listPtr is assigned only after EnsureCreated accepts it. So a failed call throws and leaves listPtr holding whatever the last successful call stored, instead of overwriting it with zero. I will change the field's doc comment to say listPtr is replaced each time the factory succeeds. I will also mend the header comment, which currently says nothing about failed creation.

GetEntityAt gets two argument checks before the platform branch. If obj is IntPtr.Zero it throws ArgumentException naming obj. If pos is negative it throws ArgumentOutOfRangeException naming pos and carrying the value. A zero handle can never be a list, and a negative position can never be a valid index, so neither check can reject a call that works correctly today.

I am deliberately leaving the upper bound to native code. The managed side has no count to compare against. The program's own tests also expect IntPtr.Zero from position 0 of a freshly created, empty list, so the native side probably already answers out-of-range positions with Zero. I am not trying to tie obj to listPtr either. The doc comment makes the decoupling explicit, and other callers probably pass lists that came from elsewhere. The GetEntityAt doc comment will be rewritten to describe the new checks.

I considered making GetEntityAt return IntPtr.Zero for bad input instead of throwing. That would blur two different things. Zero already means "no entity at this position" for a valid list. A zero handle or a negative index is a caller mistake, and folding it into that answer would hide bugs.

I also considered OutOfMemoryException for a failed create. But the wrapper cannot know why the native side returned null, so InvalidOperationException with a plain message is the more honest choice. The type name in the message, "aux copy entity" versus "aux copy entity list", tells the reader which creation failed.

Here is how it plays out. Suppose the list binding returns IntPtr.Zero. Today CreateNewAuxcopyEntityObjectList sets listPtr to Zero and returns Zero. A following GetEntityAt(Zero, 0) then passes a null list to native code. With the new code, the factory itself throws InvalidOperationException and listPtr is untouched. Even if a caller builds a zero handle some other way, GetEntityAt now throws ArgumentException before anything crosses into native code.

A second case is GetEntityAt(list, -1) on a valid list. Today -1 goes straight to native code, where its treatment is unknown and probably not guarded. Afterwards it throws ArgumentOutOfRangeException with pos = -1.

Normal use does not change. new AuxCopyEntityCppSharp(11, 22, 33) still reports 11, 22 and 33. A default-constructed entity still reports 0, 0 and 0. GetEntityAt on a fresh list at position 0 still returns IntPtr.Zero, because the list handle is non-zero and 0 passes the sign check. Tests should pin down all three new failures: a zero list handle, a negative position, and that listPtr survives a failed factory call. Forcing a native create failure probably needs a fake binding, which still has to be checked against how the bindings are wired.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native aux copy entity handle that either constructor creates through the Windows or
- * non-Windows binding chosen by Util.IsWindows(). The getters pass that handle to the native side
- * to read the policy, copy and event ids. List handling is separate: one method creates a native
- * list, stores it in listPtr and returns it, and GetEntityAt reads a position from whatever
- * pointer the caller supplies.
+ * non-Windows binding chosen by Util.IsWindows(); a null handle from the native create call makes
+ * the constructor throw, so the getters never pass IntPtr.Zero to the native side when reading
+ * the policy, copy and event ids. List handling is separate: one method creates a native list,
+ * stores it in listPtr and returns it (throwing if creation fails), and GetEntityAt reads a
+ * position from whatever non-zero pointer the caller supplies.
  */
 using System;
 
@@ -12,12 +13,23 @@
     public class AuxCopyEntityCppSharp
     {
         /// <summary>
-        /// Starts as IntPtr.Zero and is replaced each time CreateNewAuxcopyEntityObjectList runs,
-        /// which is its only writer.
+        /// Starts as IntPtr.Zero and is replaced each time CreateNewAuxcopyEntityObjectList
+        /// succeeds, which is its only writer; a failed creation leaves the previous value.
         /// </summary>
         private IntPtr listPtr = new IntPtr();
 
         private IntPtr m_AuxcopyEntity = new IntPtr();
+
+        /// <summary>
+        /// Turns a null handle from a native create call into a managed exception, so a failed
+        /// creation is reported here instead of crashing inside a later native call.
+        /// </summary>
+        private static IntPtr EnsureCreated(IntPtr handle, string what)
+        {
+            if (handle == IntPtr.Zero)
+                throw new InvalidOperationException("The native " + what + " could not be created.");
+            return handle;
+        }
 
         /// <summary>
         /// Creates the native entity without ids, whereas the three-argument overload seeds policy,
@@ -25,27 +37,35 @@
         /// </summary>
         public AuxCopyEntityCppSharp()
         {
+            IntPtr entity;
             if(Util.IsWindows())
-                m_AuxcopyEntity = AuxCopyEntity_Win.AuxCopyEntityManaged_CreateNewAuxCopyEntityObject();
+                entity = AuxCopyEntity_Win.AuxCopyEntityManaged_CreateNewAuxCopyEntityObject();
             else
-                m_AuxcopyEntity = AuxCopyEntity_Nix.AuxCopyEntityManaged_CreateNewAuxCopyEntityObject();
+                entity = AuxCopyEntity_Nix.AuxCopyEntityManaged_CreateNewAuxCopyEntityObject();
+
+            m_AuxcopyEntity = EnsureCreated(entity, "aux copy entity");
         }
 
         public AuxCopyEntityCppSharp(int policyId, int copyId, int eventId)
         {
+            IntPtr entity;
             if (Util.IsWindows())
-                m_AuxcopyEntity = AuxCopyEntity_Win.AuxCopyEntityManaged_CreateNewAuxCopyEntityObject(policyId, copyId, eventId);
+                entity = AuxCopyEntity_Win.AuxCopyEntityManaged_CreateNewAuxCopyEntityObject(policyId, copyId, eventId);
             else
-                m_AuxcopyEntity = AuxCopyEntity_Nix.AuxCopyEntityManaged_CreateNewAuxCopyEntityObject(policyId, copyId, eventId);
+                entity = AuxCopyEntity_Nix.AuxCopyEntityManaged_CreateNewAuxCopyEntityObject(policyId, copyId, eventId);
+
+            m_AuxcopyEntity = EnsureCreated(entity, "aux copy entity");
         }
 
         public IntPtr CreateNewAuxcopyEntityObjectList()
         {
+            IntPtr list;
             if (Util.IsWindows())
-                listPtr = AuxCopyEntity_Win.AuxCopyEntityManaged_CreateNewAuxCopyEntityObjectList();
+                list = AuxCopyEntity_Win.AuxCopyEntityManaged_CreateNewAuxCopyEntityObjectList();
             else
-                listPtr = AuxCopyEntity_Nix.AuxCopyEntityManaged_CreateNewAuxCopyEntityObjectList();
+                list = AuxCopyEntity_Nix.AuxCopyEntityManaged_CreateNewAuxCopyEntityObjectList();
 
+            listPtr = EnsureCreated(list, "aux copy entity list");
             return listPtr;
         }
 
@@ -88,11 +108,16 @@
         }
 
         /// <summary>
-        /// obj is not tied to this instance's handles, and pos is passed through with no managed
-        /// range check.
+        /// obj is not tied to this instance's handles but must not be IntPtr.Zero, and pos must not
+        /// be negative; the upper bound of pos is left to the native side.
         /// </summary>
         public IntPtr GetEntityAt(IntPtr obj, int pos)
         {
+            if (obj == IntPtr.Zero)
+                throw new ArgumentException("The list handle must not be IntPtr.Zero.", nameof(obj));
+            if (pos < 0)
+                throw new ArgumentOutOfRangeException(nameof(pos), pos, "The position must not be negative.");
+
             IntPtr res;
             if (Util.IsWindows())
                 res = AuxCopyEntity_Win.AuxCopyEntityManaged_GetEntityAt(obj, pos);
